When a terrain tile or a quarter-degree cell of ways fails to arrive, it stays a hole for the rest of the run. Heights there are NaN and roads are missing until restart, even if the backend was only briefly unreachable. Some bad answers are worse: a malformed heights reply, or a ways reply of JSON null, leaves the entry pending forever. Also, only the first caller to ask for a tile or cell is told when it arrives. Others asking meanwhile, such as the route planner while the map is loading the same cell, never hear back. Failed loads should be tried again after a growing wait, and every waiting caller should be notified.

Two caches in this file follow the same pattern. heightTiles maps a zoom-12 tile key to its heights, and WayIndex.Cells maps a quarter-degree cell to its ways. In both, a missing key means "never asked". Asking stores null under the key as a pending mark and starts a fire-and-forget load with the caller's onLoaded. When the load ends it writes the result back and invokes that one onLoaded.

The first weakness is what happens on failure. TileFetcher.FetchAsync returns null on any error or timeout. LoadHeightsAsync then stores Array.Empty<double>(), so HeightAt returns NaN for that tile for the whole run. In WayIndex.LoadAsync, JsonSerializer.Deserialize(null, Json) throws, the empty catch swallows it, and the cell is stored as an empty list. The doc comment says so outright: "A cell whose fetch failed stays empty." A single timeout during a short outage therefore blanks roads over a quarter degree, and heights over a tile, until restart. The router plans through that hole as though no roads exist there.

The second weakness is worse because the entry never settles. In LoadHeightsAsync the Deserialize call sits outside any try. Malformed bytes make the task fault before the lock, so heightTiles[key] stays null. Null reads as "on the way", so no new fetch ever starts. WayIndex has a similar trap. If the backend answers the literal JSON null, Deserialize returns null rather than throwing. The next line calls cell.Select on it and throws NullReferenceException outside the try. Cells[(i, j)] stays null, meaning pending, forever, and onLoaded is never called.

The third weakness is about waiters. Only the caller that first found the key missing has its onLoaded passed to the load. Anyone else asking while the load is on the way sees the null mark and gets nothing back. The map view queries ways with RequestRedraw. The planner queries the same cells, and asks for heights, with its own arrived callback. Whichever comes second is never told that the cell or tile arrived. If the map started the cell's fetch, the planner's route is never replanned once the roads are there. The same holds for heights: only the caller that asked first learns about the tile.

The fix is the same for both caches, so I want one small generic store rather than two hand-rolled state machines. It is an internal BackendStore<TKey, TValue> built on a load function that returns the value, or null for failure; an exception also counts as failure. Each key gets an entry with its value, a pending flag, a count of failures in a row, the tick at which a retry is allowed, and a list of waiting callbacks.

Get(key, onLoaded) returns the value if it has arrived, else null. When the value is missing and no fetch is on the way, it starts one, but only if the retry time has passed. While a fetch is on the way it adds onLoaded to the waiters, skipping null and duplicates. When the load ends, the store records the value or the failure, takes the waiter list out under the lock, and invokes each waiter outside it.

Retries back off. The wait starts at 15 seconds and doubles with each failure in a row, up to 10 minutes. The wait is min(15 s · 2^failures, 600 s) measured on Environment.TickCount64. A tile that fails at startup is therefore asked for again 15 s later, then after 30, 60, 120, 240 and 480 s, and then every 600 s. A success resets the count.

The back-off matters because FetchAsync cannot tell "the backend has no heights here" apart from "the network dropped". Both come back as null. Retrying every call would flood the backend: the map redraws constantly, and the router calls HeightAt for every point it climbs over. A store that never retries is today's bug. A doubling wait costs at most one request per key every ten minutes once things settle.

I considered keeping the dictionaries and only adding a list of callbacks next to the null mark. That would still need failure timestamps and a fix for the faulting-task paths in two places, with slightly different locking in each. It would also still leave the ways path's null check and the heights path's try missing. One store with a single LoadAsync keeps all of that in one spot, with one try around the load. The two loaders shrink to "fetch, parse, return null if unusable".

With the store in place, HeightAt computes the key as before and asks heightTiles.Get(key, onLoaded). It interpolates when it gets an array and returns NaN otherwise. LoadHeightsAsync returns the parsed heights only when there are exactly 33·33 of them. Anything shorter would make Interpolate index past the end, and it can no longer be stored as an "empty" marker. So the emptiness test becomes a plain null test.

WayIndex.Query loops over the same cell ranges and unions every cell that Get returns. The outer lock goes away because the store locks per call. The cell lists are never mutated after they are built, so reading them outside the lock is safe. LoadAsync returns null for a failed fetch and treats a JSON null as an empty list. It keeps the ById deduplication, now under a lock on ById itself, since that dictionary is the shared state it guards.

Several comments become false and need updating. The heightTiles summary no longer describes null and empty states. HeightAt's summary must say that every asking caller is told, and that failed tiles are retried. The WayIndex summary's "stays empty" and "pending cell is held as null" must go. The Query summary must say onLoaded runs for every caller that asked while the fetch was out.

Behaviour for callers stays the same where it should. HeightAt still returns NaN until the tile is there and never blocks. Query still returns at once, including neighbouring cells' ways. onLoaded still runs on whatever thread finishes the fetch, and still runs when a fetch ends in failure, as it did before. A null onLoaded, as in the unit test, is simply not recorded. The duplicate check means the map's RequestRedraw, when it asks many times for one pending cell, is called once when that fetch ends rather than once per query.

For tests I would pin down a few things. A second caller asking for a pending key must be called back. A load that returns null must be tried again only after the first wait, and not before. A load that throws must not leave the key pending. Success after failure must reset the wait. The existing HeightAt range check for the highland point keeps its meaning, since successful tiles are still interpolated exactly as before.

@@ -107,36 +107,31 @@
     }
 
     private const int HeightZoom = 12;
-    /// <summary>Heights of the zoom-12 terrain tiles asked for by HeightAt: null while on the way, empty where the backend has none.</summary>
-    private static readonly Dictionary<(int x, int y), double[]> heightTiles = new();
+    /// <summary>Heights of the zoom-12 terrain tiles asked for by HeightAt, 33×33 each.</summary>
+    private static readonly BackendStore<(int x, int y), double[]> heightTiles = new(LoadHeightsAsync);
 
     /// <summary>
     /// The ground height in metres at the point, from the backend's terrain tile that holds it; NaN
-    /// until that tile has arrived (its fetch starts here, and onLoaded is called when it ends) and
-    /// where the backend has no heights.
+    /// until that tile has arrived (its fetch starts here, and onLoaded is called when it ends, for
+    /// every caller that asked while it was on the way) and while the backend gives no heights for
+    /// it. A tile whose fetch failed is asked for again after a wait, as BackendStore tells.
     /// </summary>
     public static double HeightAt(GeoPoint point, Action onLoaded)
     {
         double size = 256 * Math.Pow(2, HeightZoom), sin = Math.Sin(point.Lat * Math.PI / 180);
         double x = (point.Lon + 180) / 360 * size, y = (0.5 - Math.Log((1 + sin) / (1 - sin)) / (4 * Math.PI)) * size;
         var key = ((int)(x / 256), (int)(y / 256));
-        double[] h;
-        lock (heightTiles)
-        {
-            if (!heightTiles.TryGetValue(key, out h))
-            {
-                heightTiles[key] = null;
-                _ = LoadHeightsAsync(key, onLoaded);
-            }
-        }
-        return h is { Length: > 0 } ? Interpolate(h, x - key.Item1 * 256, y - key.Item2 * 256) : double.NaN;
-    }
-
-    private static async Task LoadHeightsAsync((int x, int y) key, Action onLoaded)
+        double[] h = heightTiles.Get(key, onLoaded);
+        return h != null ? Interpolate(h, x - key.Item1 * 256, y - key.Item2 * 256) : double.NaN;
+    }
+
+    /// <summary>A tile's heights, or null when the fetch failed or did not bring 33×33 of them.</summary>
+    private static async Task<double[]> LoadHeightsAsync((int x, int y) key)
     {
         byte[] data = await FromBackend($"tiles/terrain/{HeightZoom}/{key.x}/{key.y}").ConfigureAwait(false);
-        lock (heightTiles) heightTiles[key] = data == null ? Array.Empty<double>() : JsonSerializer.Deserialize<double[]>(data);
-        onLoaded?.Invoke();
+        if (data == null) return null;
+        double[] h = JsonSerializer.Deserialize<double[]>(data);
+        return h is { Length: 33 * 33 } ? h : null;
     }
 
     /// <summary>
@@ -153,6 +148,82 @@
             float[] p = shape.GetProperty("points").Deserialize<float[]>();
             return new VectorShape { IsLine = shape.GetProperty("line").GetBoolean(), Points = Enumerable.Range(0, p.Length / 2).Select(i => new ScreenPoint(p[2 * i], p[2 * i + 1])).ToArray() };
         }).ToList();
+    }
+}
+
+/// <summary>
+/// What came from the backend under each key, fetched once and kept for the run. While a key's
+/// fetch is on the way, the onLoaded of every caller that asked for it is held, and each runs
+/// once when the fetch ends. A fetch that failed (its load gave null or threw) leaves the key
+/// without a value until it is asked for again after a wait that doubles with each failure in a
+/// row, from FirstRetry up to LastRetry, so a backend that was briefly out of reach does not
+/// leave holes for the whole run, and one that has nothing for the key is not asked at every call.
+/// </summary>
+internal sealed class BackendStore<TKey, TValue> where TValue : class
+{
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(15), LastRetry = TimeSpan.FromMinutes(10);
+
+    private sealed class Entry
+    {
+        public TValue Value;
+        public bool Pending;
+        public int Failures;
+        public long RetryAt;
+        public List<Action> Waiters = new();
+    }
+
+    private readonly Dictionary<TKey, Entry> entries = new();
+    private readonly Func<TKey, Task<TValue>> load;
+
+    /// <summary>load fetches and reads one key; null or an exception means the fetch failed.</summary>
+    public BackendStore(Func<TKey, Task<TValue>> load) => this.load = load;
+
+    /// <summary>
+    /// The key's value if it has arrived, else null. Its fetch starts here unless one is on the
+    /// way or the wait after a failure is still running; onLoaded is held while a fetch is out.
+    /// </summary>
+    public TValue Get(TKey key, Action onLoaded)
+    {
+        bool start = false;
+        TValue value;
+        lock (entries)
+        {
+            if (!entries.TryGetValue(key, out Entry entry)) entries[key] = entry = new Entry();
+            value = entry.Value;
+            if (value == null)
+            {
+                if (!entry.Pending && Environment.TickCount64 >= entry.RetryAt) entry.Pending = start = true;
+                if (entry.Pending && onLoaded != null && !entry.Waiters.Contains(onLoaded)) entry.Waiters.Add(onLoaded);
+            }
+        }
+        if (start) _ = LoadAsync(key);
+        return value;
+    }
+
+    private async Task LoadAsync(TKey key)
+    {
+        TValue value = null;
+        try { value = await load(key).ConfigureAwait(false); } catch { }
+        List<Action> waiters;
+        lock (entries)
+        {
+            Entry entry = entries[key];
+            entry.Pending = false;
+            if (value != null)
+            {
+                entry.Value = value;
+                entry.Failures = 0;
+            }
+            else
+            {
+                double wait = Math.Min(FirstRetry.TotalMilliseconds * Math.Pow(2, entry.Failures), LastRetry.TotalMilliseconds);
+                entry.Failures++;
+                entry.RetryAt = Environment.TickCount64 + (long)wait;
+            }
+            waiters = entry.Waiters;
+            entry.Waiters = new List<Action>();
+        }
+        foreach (Action waiter in waiters) waiter();
     }
 }
 
@@ -198,37 +269,34 @@
 {
     /// <summary>
     /// Ways are fetched for cells of a quarter degree and kept for the run; a way crossing
-    /// cells is one object under its Id. A cell whose fetch failed stays empty. A pending cell
-    /// is held as null.
+    /// cells is one object under its Id. A cell whose fetch failed, or whose answer could not be
+    /// read, is empty until it is asked for again after a wait, as BackendStore tells.
     /// </summary>
     private const double Cell = 0.25;
-    private static readonly Dictionary<(int, int), List<MapWay>> Cells = new();
+    private static readonly BackendStore<(int, int), List<MapWay>> Cells = new(LoadAsync);
     private static readonly Dictionary<int, MapWay> ById = new();
     private static readonly JsonSerializerOptions Json = new() { IncludeFields = true, PropertyNameCaseInsensitive = true };
 
     /// <summary>
     /// The loaded ways of every cell the box touches (so also some just outside it), at once;
-    /// cells not loaded yet are fetched in the background and onLoaded runs when each arrives.
+    /// cells not loaded yet are fetched in the background and onLoaded runs when each fetch ends,
+    /// for every caller that asked while it was on the way.
     /// </summary>
     public static List<MapWay> Query(double minLat, double minLon, double maxLat, double maxLon, Action onLoaded)
     {
         var ways = new HashSet<MapWay>();
-        lock (Cells)
-            for (int i = (int)Math.Floor(minLat / Cell); i <= (int)Math.Floor(maxLat / Cell); i++)
-            for (int j = (int)Math.Floor(minLon / Cell); j <= (int)Math.Floor(maxLon / Cell); j++)
-            {
-                if (!Cells.TryGetValue((i, j), out List<MapWay> cell)) { Cells[(i, j)] = null; _ = LoadAsync(i, j, onLoaded); }
-                else if (cell != null) ways.UnionWith(cell);
-            }
+        for (int i = (int)Math.Floor(minLat / Cell); i <= (int)Math.Floor(maxLat / Cell); i++)
+        for (int j = (int)Math.Floor(minLon / Cell); j <= (int)Math.Floor(maxLon / Cell); j++)
+            if (Cells.Get((i, j), onLoaded) is { } cell) ways.UnionWith(cell);
         return ways.ToList();
     }
 
-    private static async Task LoadAsync(int i, int j, Action onLoaded)
-    {
-        byte[] data = await MapData.FromBackend($"ways?bbox={i * Cell},{j * Cell},{(i + 1) * Cell},{(j + 1) * Cell}").ConfigureAwait(false);
-        List<MapWay> cell = new();
-        try { cell = JsonSerializer.Deserialize<List<MapWay>>(data, Json); } catch { }
-        lock (Cells) Cells[(i, j)] = cell.Select(w => ById.TryAdd(w.Id, w) ? w : ById[w.Id]).ToList();
-        onLoaded?.Invoke();
-    }
-}
+    /// <summary>A cell's ways, each the one object kept under its Id; null when the fetch failed.</summary>
+    private static async Task<List<MapWay>> LoadAsync((int i, int j) key)
+    {
+        byte[] data = await MapData.FromBackend($"ways?bbox={key.i * Cell},{key.j * Cell},{(key.i + 1) * Cell},{(key.j + 1) * Cell}").ConfigureAwait(false);
+        if (data == null) return null;
+        List<MapWay> cell = JsonSerializer.Deserialize<List<MapWay>>(data, Json) ?? new();
+        lock (ById) return cell.Select(w => ById.TryAdd(w.Id, w) ? w : ById[w.Id]).ToList();
+    }
+}
